When the mailbox table check is asked to correct what it finds, it only reports addresses that have folders but no mailbox row; the rows are never rebuilt, so the store stays inconsistent after an upgrade. Make a correcting run restore the missing rows from the live mailboxes and say in the report what happened to each address. One bad mailbox, a failed live listing or a duplicate live address must not stop the run. If live access has not been supplied, the report should say so. The not-found message should also name the tables the right way round. Report-only runs stay as they are.

The header states the job plainly: every address used in foldersync should have a row in mailboxsync, and whatever is left over goes to the caller's StringBuilder and to the error log. It also says that CorrectMailbox can rebuild such rows. The word "can" is the trouble. The branch that builds the "[{0}] is in folder table, not in mailbox table" text appends it, logs it and ends. CorrectMailbox is private and nothing in that branch reaches it, so a run with needCorrect set to true does exactly what a run with false does.

The smallest cure is to call CorrectMailbox right after the report, handing it the leftover set and needCorrect. The order matters to whoever reads the report: first the full list of missing addresses, then the outcome for each. CorrectMailbox already tests needCorrect itself, so I keep that test there and do not repeat it at the call. With false, the method falls straight through and the report keeps its single line.

The call alone would not be safe, though, because the method has never had to survive real conditions. It dereferences EwsServiceAdapter and AdminInfo immediately, and both are plain settable properties. I know that one upgrade step creates the checker from its version object and calls CheckDataMissing with its own needCorrect. It probably does not supply live access, so simply wiring the method in could turn a working report into a NullReferenceException in the middle of an upgrade.

So I test both properties first. If either is null, the method adds one line saying that the missing mailboxes cannot be corrected because live access is not set, and returns. I considered skipping silently, which would keep the report identical for such a caller, but then someone who asked for correction would again get no hint that none took place. Supplying the adapter and admin info from the upgrade step is a separate matter, and until it is done the extra line is the visible effect there.

Next comes the live list. At present each live mailbox goes into the dictionary with Add, and the comment there admits that two entries with the same MailAddress throw ArgumentException. For a repair pass that is a poor trade: a duplicate that has nothing to do with the missing addresses would block them all. I keep the first entry and ignore later ones. Whether the live service ever returns such duplicates has to be checked, but tolerating them costs one ContainsKey.

It is tempting to make the lookup ignore case at the same time, and I decide against it. The file treats addresses as case-sensitive. Suppose foldersync holds "A@x" while mailboxsync already holds "a@x". The check calls "A@x" missing. A case-insensitive live lookup would find the mailbox and insert a second row for it, which is worse than the report. With exact matching, "A@x" is not found in a live list that contains "a@x", and it is reported as not correctable. Nothing wrong is written.

Fetching the list can also fail as a whole, for instance on bad admin credentials. By then the missing addresses are already in the report, and letting the exception escape would lose the rest of the upgrade check over an optional repair. I move the listing into its own method and catch around the call, reporting the exception message and returning. The listing arguments, including the public folder setting, stay the same.

Within the loop the same thought applies to each mailbox. GetExchangeService and FolderBind talk to the server, and one mailbox may refuse access while the others are fine. I turn the else branch into a try block and leave the not-found case with continue. Because the insert is the only write for a mailbox, and it comes after the root folder has been bound, a failure in the live calls leaves no half-built row behind. The catch names the address and gives the reason, and the loop goes on.

The middle of the method also holds a query that reads all foldersync rows for the address, builds a FolderSyncModel from sixteen columns and keeps those whose FolderId is longer than five characters. The resulting list is never used for the insert. It costs a full read per mailbox, and its number conversions are one more thing that could fail and block a repair for no gain. I drop it. Making use of it, say to recompute a folder tree or item count, would mean guessing how the stored values are meant to look, so the new row keeps taking its values from the live mailbox data.

One thing deserves checking before live access is supplied in production. The folder rows carry a MailboxId, and the new row gets an Id from the live mailbox. The two probably should agree, but that rests on how both values are filled elsewhere, and I would rather confirm it against a real store than build a rule on it here.

The not-found message is also wrong as it stands. It says the mailbox "is in mailbox table, not in folder table", while the set being walked contains exactly the opposite case. Until now nobody could read it from this path. Once the method runs it would directly contradict the line above it, so I rewrite it to say folder table first, and to add that the mailbox is not found among the live ones.

Take foldersync with a, b and c, and mailboxsync with b. Today a correcting run reports "[a,c]" and stops, and the next run reports the same two. Suppose live access is set and the live list has a but not c. Under the new lines the report still starts with "[a,c]", then says that a is added to the mailbox table and that c cannot be corrected. The next check then finds only c. If binding the root folder of a throws, the report instead gives the reason for a and still handles c.

With needCorrect false, the same data gives the "[a,c]" line and nothing else, as today. Several failure paths now pair an append with an error log entry, so I put that pair in a small helper. The success line goes to the report only, since logging a repaired row as an error would mislead. The comments that say the adapter must be set before the method runs no longer hold, and they need to describe the reported fallback.

Tests should pin down five things with a fake adapter and a small SQLite store: a report-only run never touches the adapter and writes one line; a correcting run without live access adds the explanation and does not throw; a found address ends up in mailboxsync with the bound root folder id; a duplicate live address keeps the first entry; and a FolderBind that throws for one address leaves the other addresses corrected. A failing listing belongs beside them, checking that no row is written.

@@ -2,9 +2,9 @@
  * Checks that every mailbox address used in the foldersync table also has a row in mailboxsync,
  * within an upgrade context. CheckDataMissing collects the distinct addresses from each table as
  * string sets. It then removes from the folder set every address that mailboxsync has. Any address
- * left over is written to the caller's StringBuilder and to the error log. CorrectMailbox can
- * rebuild such rows from the live Exchange mailbox list, so EwsServiceAdapter and AdminInfo must
- * be set before it runs.
+ * left over is written to the caller's StringBuilder and to the error log. When correction is
+ * asked for, CorrectMailbox then rebuilds the missing rows from the live Exchange mailbox list.
+ * That needs EwsServiceAdapter and AdminInfo; without them the addresses are only reported.
  */
 using Pellara.Office365.Exchange.Data;
 using Pellara.Office365.Data.Account;
@@ -32,8 +32,9 @@
     class CheckMailboxTable : CheckTable
     {
         /// <summary>
-        /// Used only by CorrectMailbox to list live mailboxes and to bind their root folder; it
-        /// must be set before that runs.
+        /// Used only for correction, to list live mailboxes and to bind their root folder. It may
+        /// stay unset when nothing has to be corrected; a correction without it is reported as
+        /// not possible.
         /// </summary>
         public IEwsServiceAdapter<IJobProgress> EwsServiceAdapter { get; set; }
         /// <summary>
@@ -83,39 +84,45 @@
                 string error = string.Format("the following mailbox [{0}] is in folder table, not in mailbox table.", string.Join(",", mailboxesInFolder));
                 sb.AppendLine(error);
                 LogFactory.LogInstance.WriteLog (LogLevel.Error, error);
+                // The full list is reported first, so the outcome of each address follows it.
+                CorrectMailbox(mailboxesInFolder, context, needCorrect, sb);
             }
         }
 
         /// <summary>
         /// Does nothing unless needCorrect is true. Each address in mailboxesInFolder is either
         /// reported as not found live, or gets a new mailboxsync row built from the live mailbox
-        /// data.
+        /// data. A mailbox that fails is reported and the next one is tried. When live access is
+        /// not set or the live mailboxes cannot be listed, that is reported once and no row is
+        /// written.
         /// </summary>
         private void CorrectMailbox(HashSet<string> mailboxesInFolder, ContextForUpgrade context, bool needCorrect, StringBuilder sb)
         {
             if (needCorrect)
             {
-                string error = string.Empty;
-                // Fetches the live mailbox list with the admin credentials; whether public folders
-                // are included follows CloudConfig.EnablePublicFolder.
-                var mailboxFromLive=EwsServiceAdapter.GetAllMailboxes(AdminInfo.UserName, AdminInfo.UserPassword, null, CloudConfig.Instance.EnablePublicFolder, false, false);
-                var liveMailboxsDict=new  Dictionary<string, IMailboxDataSync>();
-                foreach (var mail in mailboxFromLive)
-                {
-                    // Dictionary.Add throws ArgumentException if two live mailboxes share a
-                    // MailAddress. Lookups are case-sensitive, so an address stored with a
-                    // different case is treated as not found.
-                    liveMailboxsDict.Add(mail.MailAddress, mail);
+                if (EwsServiceAdapter == null || AdminInfo == null)
+                {
+                    ReportError(sb, "the missing mailboxes cannot be corrected, because the access to the live mailboxes is not set.");
+                    return;
+                }
+                Dictionary<string, IMailboxDataSync> liveMailboxsDict;
+                try
+                {
+                    liveMailboxsDict = GetLiveMailboxes();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(sb, string.Format("the live mailboxes cannot be listed, so no missing mailbox is corrected: {0}", ex.Message));
+                    return;
                 }
                 foreach(var mailbox in mailboxesInFolder)
                 {
                     if(!liveMailboxsDict.ContainsKey(mailbox))
                     {
-                        error = string.Format("the mailbox [{0}] is in mailbox table, not in folder table and cannot correct the data.", mailbox);
-                        sb.AppendLine(error);
-                        LogFactory.LogInstance.WriteLog(LogLevel.Error, error);
-                    }
-                    else
+                        ReportError(sb, string.Format("the mailbox [{0}] is in folder table, not in mailbox table, and cannot be corrected because it is not found in the live mailboxes.", mailbox));
+                        continue;
+                    }
+                    try
                     {
                         var mailinfo=liveMailboxsDict[mailbox];
                         // The return value is discarded. FolderBind on the next line takes no
@@ -125,45 +132,6 @@
                         // The MsgFolderRoot UniqueId becomes the RootFolderId written to the new
                         // mailboxsync row.
                         mailinfo.RootFolderId = EwsServiceAdapter.FolderBind(WellKnownFolderName.MsgFolderRoot).Id.UniqueId;
-                        string sqlfolderall = "select * from foldersync where mailboxaddress = @mailboxaddress";
-                        List<IFolderDataSync> list = new List<IFolderDataSync>(0);
-                        using (SQLiteCommand command = context.NewCommand(sqlfolderall))
-                        {
-                            command.Parameters.AddWithValue("@mailboxaddress", mailbox);
-                            using (SQLiteDataReader reader = command.ExecuteReader()){
-                                while (reader.Read())
-                                {
-                                    // NULL columns become empty strings, or 0 for the count and
-                                    // UniqueId columns, so the model never carries DBNull.
-                                    var foldersync = new FolderSyncModel
-                                    {
-                                        ChangeKey = Convert.IsDBNull(reader["ChangeKey"])?string.Empty:reader["ChangeKey"].ToString(),
-                                ChildFolderCount = Convert.IsDBNull(reader["ChildFolderCount"])?0:Convert.ToInt32(reader["ChildFolderCount"]),
-                                ChildItemCount = Convert.IsDBNull(reader["ChildItemCount"])?0:Convert.ToInt32(reader["ChildItemCount"]),
-                                DisplayName = Convert.IsDBNull(reader["DisplayName"])?string.Empty:reader["DisplayName"].ToString(),
-                                FolderId = Convert.IsDBNull(reader["FolderId"])?string.Empty:reader["FolderId"].ToString(),
-                                FolderType = Convert.IsDBNull(reader["FolderType"])?string.Empty:reader["FolderType"].ToString(),
-                                Location = Convert.IsDBNull(reader["Location"])?string.Empty:reader["Location"].ToString(),
-                                MailboxAddress = Convert.IsDBNull(reader["MailboxAddress"])?string.Empty:reader["MailboxAddress"].ToString(),
-                                MailboxId = Convert.IsDBNull(reader["MailboxId"])?string.Empty:reader["MailboxId"].ToString(),
-                                OtherProperties = Convert.IsDBNull(reader["OtherProperties"])?string.Empty:reader["OtherProperties"].ToString(),
-                                ParentFolderId = Convert.IsDBNull(reader["ParentFolderId"])?string.Empty:reader["ParentFolderId"].ToString(),
-                                SyncStatus = Convert.IsDBNull(reader["SyncStatus"])?string.Empty:reader["SyncStatus"].ToString(),
-                                TempColumn1 = Convert.IsDBNull(reader["TempColumn1"])?string.Empty:reader["TempColumn1"].ToString(),
-                                TempColumn2 = Convert.IsDBNull(reader["TempColumn2"])?string.Empty:reader["TempColumn2"].ToString(),
-                                WellknowName = Convert.IsDBNull(reader["WellknowName"])?string.Empty:reader["WellknowName"].ToString(),
-                                UniqueId = Convert.IsDBNull(reader["UniqueId"])?0:Convert.ToInt64(reader["UniqueId"])
-                            };
-                                    // Only folders whose FolderId has more than five characters
-                                    // are kept; rows with a NULL FolderId have length 0 and are
-                                    // dropped.
-                                    if (foldersync.FolderId.Length > 5)
-                                    {
-                                        list.Add(foldersync);
-                                    }
-                                }
-                            }
-                        }
                         // keys and values are parallel arrays: values[i] is bound to the parameter
                         // "@" + keys[i], so the two must keep the same order and length.
                         string[] keys={"DisplayName", "FolderTree", "MailAddress", "MailboxSize", "Name", "OtherProperties", "RootFolderId", "SyncStatus", "TotalItemCount", "UniqueId","Id"};
@@ -181,6 +149,12 @@
                             }
                             command.ExecuteNonQuery();
                         }
+                        sb.AppendLine(string.Format("the mailbox [{0}] is added to mailbox table.", mailbox));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One mailbox that cannot be bound or inserted must not stop the others.
+                        ReportError(sb, string.Format("the mailbox [{0}] cannot be corrected: {1}", mailbox, ex.Message));
                     }
                 }
             }
@@ -206,5 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the live mailbox list with the admin credentials, keyed by MailAddress; whether
+        /// public folders are included follows CloudConfig.EnablePublicFolder.
+        /// </summary>
+        private Dictionary<string, IMailboxDataSync> GetLiveMailboxes()
+        {
+            var mailboxFromLive = EwsServiceAdapter.GetAllMailboxes(AdminInfo.UserName, AdminInfo.UserPassword, null, CloudConfig.Instance.EnablePublicFolder, false, false);
+            // Lookups are case-sensitive like the sets in CheckDataMissing, so an address stored
+            // with a different case is treated as not found and never gets a second row.
+            var liveMailboxsDict = new Dictionary<string, IMailboxDataSync>();
+            foreach (var mail in mailboxFromLive)
+            {
+                // The first one is kept if two live mailboxes share a MailAddress.
+                if (!liveMailboxsDict.ContainsKey(mail.MailAddress))
+                {
+                    liveMailboxsDict.Add(mail.MailAddress, mail);
+                }
+            }
+            return liveMailboxsDict;
+        }
+
+        /// <summary>
+        /// Writes one line to the caller's report and the same text to the error log.
+        /// </summary>
+        private void ReportError(StringBuilder sb, string error)
+        {
+            sb.AppendLine(error);
+            LogFactory.LogInstance.WriteLog(LogLevel.Error, error);
+        }
+
     }
 }
